The worker's tool handling fails quietly or with unhelpful messages. A full inventory, a prefab that is not an item, or an object database that is not loaded yet either throws or leaves the worker unarmed with no log at all. A tool that cannot be equipped shows up only as "False" in an info line. Some failures repeat every frame, and the restore report names only one item and not which worker it is. Each failure should give one clear, attributed warning or error that says what went wrong. The log should not be flooded, and a missing database should not crash anything.

This class handles the worker's tool. EquipTool looks for the tool in the inventory by its drop prefab name and adds one from ObjectDB when it is missing. It stashes the other held weapons and equips the tool. Update keeps re-equipping the tool every frame while the worker holds it. ReleaseTool opens a restore window, and Restore re-equips the stashed items until they are all back or the window closes. Most steps that can fail are either not checked or only half reported.

Here are the gaps I can point to. In the missing-tool branch of EquipTool, a missing prefab gets one LogError, and it fires again on every call for as long as the work keeps being retried. The prefab lookup also dereferences ObjectDB.instance unguarded, so an early call before the database exists throws a NullReferenceException. After inventory.AddItem, a second FindTool that returns null falls through to a bare "if (Tool == null) return;". The worker then works unarmed while its weapons stay equipped, and nothing says whether the inventory was full or the added item's drop prefab has a different name. A prefab without an ItemDrop component is not caught at all before it is handed to AddItem.

Further on, the result of EquipItem for the tool only appears as "Equipped X: False" at info level, among the usual equip chatter. In Update the re-equip result is ignored completely, so a tool that keeps failing to equip fails silently every frame. Discard ignores whether the tool was actually removed. Restore drops items that have left the inventory without a word. When the window runs out, it says "Failed to restore N item(s), e.g." and names only the first item. No message says which worker is involved, and several dwarves running at once make that hard to follow.

The ToolTier getter has the same unguarded ObjectDB.instance access. It also returns 0 without comment when the prefab is missing or has no ItemDrop. Whoever reads a tier of 0 cannot tell "no prefab configured" from "prefab name is wrong".

The central problem is repetition. Update runs every frame, and EquipTool is probably called whenever the work is picked up again. A plain warning at every failure point would turn one misconfiguration into thousands of identical lines. I want one small reporting helper that remembers the last problem text. It stays silent when asked to report the same text again, and it logs a warning or an error otherwise. A successful equip clears the memory, so a later recurrence is reported again. Every reported line carries a prefix with the worker's Unity object name, guarded by Unity's null comparison so a destroyed humanoid yields a placeholder instead of an exception.

Another approach would be a bool per failure kind, such as "reported missing prefab" or "reported full inventory". That multiplies fields and still needs resetting logic for each. Comparing the message text does the same job with one string field. The messages already carry the specific cause, so two different problems never suppress each other, and the same problem never repeats back to back. A time-based throttle would still print periodically for a condition that never goes away, which is exactly the case of a misnamed prefab.

For the missing-tool path I check the conditions in the order they can occur. If ObjectDB.instance is null, the worker reports a warning and returns, keeping its current equipment. This is a transient load-order state, not a configuration mistake, so it is not an error. If the prefab is not found, the report is an error that keeps the "Tool prefab not found" wording and adds that the worker keeps its equipment. If the prefab has no ItemDrop, the report is an error stating that. Before AddItem I record whether the inventory had an empty slot. If FindTool still finds nothing afterwards, the message says either that the inventory is full or that the added item could not be found under that prefab name. I take the slot check before adding because the added tool could itself fill the last slot. The redundant second null check then becomes part of this branch.

When EquipItem for the tool returns false, EquipTool now reports a warning naming the prefab, the item's display name and item type. It also notes that the worker keeps retrying while working, which Update really does. The existing info line stays, so nothing that reads it changes. When it succeeds, the remembered problem is cleared. Update now reports through the same helper with the same text when its re-equip fails, and in that case it is logged once, not every frame. The only exception is when the tool has vanished from the inventory, which gets its own message. I still call EquipItem first and only look at ContainsItem to choose the message, so the equip behaviour itself stays the same.

Discard checks the result of RemoveItem and warns when the tool could not be removed and stays in the inventory. Tool is still set to null either way, because the doc comment promises that the next EquipTool starts fresh.

In Restore, an item that has left the inventory now gets one warning naming it before it is dropped from the stash. Each item is removed at that moment, so this cannot repeat. The final report keeps "Restored stashed equipment" for success. For failure it becomes a warning with the worker prefix that lists every item left behind in the same name(type) format the equip log already uses. It also says these items stay unequipped in the inventory, which matches the existing comment. I add a separate if/else for readability, because the list needs a loop. The loop variable gets its own name so it cannot clash with the for loop's item.

ToolTier gets the ObjectDB.instance guard and returns 0 in that state, as it already does without a prefab. A missing prefab or a prefab without an ItemDrop is now reported as an error through the helper, so repeated tier queries stay quiet after the first. I update the doc comment to say the tier is also 0 before the database is loaded or when the prefab is unusable.

Here is a worked example. Take a worker whose _toolPrefab names a prefab that exists, and whose inventory is completely full of loot, with no tool yet. Today EquipTool calls AddItem, which fails. FindTool returns null and the method returns silently. Every later EquipTool call repeats this, and nothing appears in the log. After the change, the first call logs one error prefixed with the worker's name, saying the tool cannot be added because the inventory is full. Further calls with the same state produce nothing more. For a second example, take a misspelled prefab name queried through ToolTier during early startup. Today the getter throws if ObjectDB.instance is still null. After the change it returns 0. Once the database is loaded, it reports "not found" a single time and keeps returning 0.

The logger probably exposes LogWarning next to the LogInfo and LogError already used here, as the standard ManualLogSource does. Inventory.HaveEmptySlot and the bool result of RemoveItem come from the game library the file already works with.

A test should pin down several things. With a full inventory, repeated EquipTool calls log exactly one message. A different failure after that is still logged. After a successful equip, the same failure is logged again. ToolTier returns 0 rather than throwing when the database is absent. The restore failure message lists all stashed names, not just the first.

@@ -21,6 +21,10 @@
 
 	private bool _holding;
 
+	// The last problem reported, so a failure that repeats every frame or call is logged once and not
+	// each time. Cleared when the tool is equipped successfully.
+	private string _lastProblem;
+
 	public ItemDrop.ItemData Tool { get; private set; }
 
 	public WorkerEquipment(Humanoid humanoid, string toolPrefab)
@@ -30,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// The work tool's tier: the held copy's when there is one, otherwise the prefab's; 0 without a prefab.
+	/// The work tool's tier: the held copy's when there is one, otherwise the prefab's; 0 without a prefab,
+	/// before the object database is loaded, or when the prefab is missing or not an item.
 	/// </summary>
 	public int ToolTier
 	{
@@ -40,9 +45,23 @@
 			{
 				return Tool.m_shared.m_toolTier;
 			}
-			GameObject prefab = string.IsNullOrEmpty(_toolPrefab) ? null : ObjectDB.instance.GetItemPrefab(_toolPrefab);
-			ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-			return drop != null ? drop.m_itemData.m_shared.m_toolTier : 0;
+			if (string.IsNullOrEmpty(_toolPrefab) || ObjectDB.instance == null)
+			{
+				return 0;
+			}
+			GameObject prefab = ObjectDB.instance.GetItemPrefab(_toolPrefab);
+			if (prefab == null)
+			{
+				ReportProblem("Tool prefab not found: " + _toolPrefab + "; its tier counts as 0", true);
+				return 0;
+			}
+			ItemDrop drop = prefab.GetComponent<ItemDrop>();
+			if (drop == null)
+			{
+				ReportProblem("Tool prefab " + _toolPrefab + " is not an item (no ItemDrop component); its tier counts as 0", true);
+				return 0;
+			}
+			return drop.m_itemData.m_shared.m_toolTier;
 		}
 	}
 
@@ -67,18 +86,31 @@
 		Tool = FindTool(inventory);
 		if (Tool == null)
 		{
+			if (ObjectDB.instance == null)
+			{
+				ReportProblem("Cannot equip tool " + _toolPrefab + ": the object database is not loaded yet", false);
+				return;
+			}
 			GameObject prefab = ObjectDB.instance.GetItemPrefab(_toolPrefab);
 			if (prefab == null)
 			{
-				DvergrWorkersPlugin.Log.LogError("Tool prefab not found: " + _toolPrefab);
+				ReportProblem("Tool prefab not found: " + _toolPrefab + "; the worker keeps its current equipment", true);
 				return;
 			}
+			if (prefab.GetComponent<ItemDrop>() == null)
+			{
+				ReportProblem("Tool prefab " + _toolPrefab + " is not an item (no ItemDrop component); the worker keeps its current equipment", true);
+				return;
+			}
+			// Checked before adding, since the added tool itself may take the last free slot.
+			bool hadRoom = inventory.HaveEmptySlot();
 			inventory.AddItem(prefab, 1);
 			Tool = FindTool(inventory);
-		}
-		if (Tool == null)
-		{
-			return;
+			if (Tool == null)
+			{
+				ReportProblem(hadRoom ? ("Added tool " + _toolPrefab + " but found no item with that drop prefab name in the inventory afterwards") : ("Cannot add tool " + _toolPrefab + ": the inventory is full"), true);
+				return;
+			}
 		}
 		// Already holding the equipped tool: only stash again, skipping durability refill and
 		// logging.
@@ -115,6 +147,14 @@
 		}
 		bool ok = _humanoid.EquipItem(Tool, false);
 		_holding = true;
+		if (ok)
+		{
+			_lastProblem = null;
+		}
+		else
+		{
+			ReportProblem(ToolEquipFailure(), false);
+		}
 		DvergrWorkersPlugin.Log.LogInfo("Equipped " + _toolPrefab + ": " + ok.ToString() + ", stashed " + _stashed.Count.ToString() + " item(s)");
 	}
 
@@ -138,7 +178,14 @@
 			// stashed again every frame while holding.
 			if (Tool != null && !_humanoid.IsItemEquiped(Tool))
 			{
-				_humanoid.EquipItem(Tool, false);
+				if (_humanoid.EquipItem(Tool, false))
+				{
+					_lastProblem = null;
+				}
+				else
+				{
+					ReportProblem(_humanoid.GetInventory().ContainsItem(Tool) ? ToolEquipFailure() : ("Tool " + _toolPrefab + " is no longer in the inventory and cannot be re-equipped"), false);
+				}
 			}
 			StashOtherWeapons();
 		}
@@ -175,7 +222,10 @@
 		_holding = false;
 		if (Tool != null)
 		{
-			_humanoid.GetInventory().RemoveItem(Tool);
+			if (!_humanoid.GetInventory().RemoveItem(Tool))
+			{
+				ReportProblem("Could not remove tool " + _toolPrefab + " (" + Tool.m_shared.m_name + ") from the inventory; it stays there", false);
+			}
 			Tool = null;
 		}
 	}
@@ -188,6 +238,7 @@
 			ItemDrop.ItemData item = _stashed[i];
 			if (!_humanoid.GetInventory().ContainsItem(item))
 			{
+				DvergrWorkersPlugin.Log.LogWarning("[" + WorkerName + "] Stashed " + item.m_shared.m_name + " is no longer in the inventory and cannot be restored");
 				_stashed.RemoveAt(i);
 				continue;
 			}
@@ -205,12 +256,60 @@
 		// unequipped stays in the inventory unequipped.
 		if (_stashed.Count == 0 || Time.time > _restoreUntil)
 		{
-			DvergrWorkersPlugin.Log.LogInfo((_stashed.Count == 0) ? "Restored stashed equipment" : ("Failed to restore " + _stashed.Count + " item(s), e.g. " + _stashed[0].m_shared.m_name));
+			if (_stashed.Count == 0)
+			{
+				DvergrWorkersPlugin.Log.LogInfo("Restored stashed equipment");
+			}
+			else
+			{
+				List<string> names = new List<string>();
+				foreach (ItemDrop.ItemData stashed in _stashed)
+				{
+					names.Add(stashed.m_shared.m_name + "(" + stashed.m_shared.m_itemType.ToString() + ")");
+				}
+				DvergrWorkersPlugin.Log.LogWarning("[" + WorkerName + "] Failed to restore " + _stashed.Count + " item(s) before the restore window ended; left unequipped in the inventory: " + string.Join(", ", names));
+			}
 			_stashed.Clear();
 			_restoreUntil = 0f;
 		}
 	}
 
+	/// <summary>The worker's object name for log messages; a placeholder once the humanoid is gone.</summary>
+	private string WorkerName
+	{
+		get
+		{
+			return _humanoid != null ? _humanoid.name : "unknown worker";
+		}
+	}
+
+	private string ToolEquipFailure()
+	{
+		return "Could not equip tool " + _toolPrefab + " (" + Tool.m_shared.m_name + ", " + Tool.m_shared.m_itemType.ToString() + "); retrying while working";
+	}
+
+	/// <summary>
+	/// Logs a problem with the worker's name, as an error or a warning, unless it is the same as the last
+	/// one reported.
+	/// </summary>
+	private void ReportProblem(string message, bool error)
+	{
+		if (message == _lastProblem)
+		{
+			return;
+		}
+		_lastProblem = message;
+		string text = "[" + WorkerName + "] " + message;
+		if (error)
+		{
+			DvergrWorkersPlugin.Log.LogError(text);
+		}
+		else
+		{
+			DvergrWorkersPlugin.Log.LogWarning(text);
+		}
+	}
+
 	private ItemDrop.ItemData FindTool(Inventory inventory)
 	{
 		foreach (ItemDrop.ItemData item in inventory.GetAllItems())
